The month box in the backtest time dialog is meant to accept digits only, but it checks only typed text. Pasting something like "1a" or "-3" puts letters or signs straight into it. Pasted text should be held to the same digits-only rule as typed text.

Today the dialog filters the month box through `TextCompositionManager.AddPreviewTextInputStartHandler`. That routes each typed composition to `OnlyNumberAllowed`, which sets `e.Handled` when `IsNumber` rejects the text. A paste through Ctrl+V or the context menu does not go through text composition, though. The text box inserts the clipboard contents directly, so the digits-only rule never sees it. Pasting "1a" today leaves "1a" in the box, even though typing the same characters would drop the "a".

The natural hook for this is WPF's paste event on the data object. I want to register a pasting handler on `monthTextBox` right next to the existing composition handler in Loaded, and remove it in Unloaded in the same way. That keeps the setup and the teardown symmetric. The handler reads the Unicode text from `e.DataObject` and lets the paste through only when `IsNumber` accepts it. In every other case it calls `e.CancelCommand()`. Reusing `IsNumber` means both paths share exactly one definition of what counts as a valid month.

I could fix this more loosely by validating the final text on TextChanged, or by stripping non-digits from pasted text. Validating on TextChanged would re-enter the box while it is being edited. Stripping would silently turn "1a2" into "12", which is a surprising month. Rejecting the whole paste matches the existing typed behaviour, where bad input simply does not arrive.

I pass the method group to both the add and the remove calls. Delegate equality makes the removal match, so no extra field is needed. Some edge cases still need handling:
- If the clipboard holds no text format at all, such as an image, the paste is cancelled.
- An empty string passes `IsNumber` and is harmless.

For examples, pasting "12" passes today and still passes. Pasting "1a" or "-" inserts the text today and is cancelled afterwards, leaving the box unchanged. A test should pin down three things: digit-only pastes go through, mixed text is cancelled, and non-text clipboard data is cancelled. Typed input keeps going through the unchanged composition handler.

@@ -57,11 +57,14 @@
             // Stored in a field so Unloaded can pass it to the matching remove call.
             numberTextHander = new TextCompositionEventHandler(OnlyNumberAllowed);
             TextCompositionManager.AddPreviewTextInputStartHandler(monthTextBox, numberTextHander);
+            // Pasting does not raise text composition events, so it is filtered separately.
+            DataObject.AddPastingHandler(monthTextBox, OnMonthTextPasting);
         }
 
         private void StrategyBacktestTimeDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             TextCompositionManager.RemovePreviewTextInputStartHandler(monthTextBox, numberTextHander);
+            DataObject.RemovePastingHandler(monthTextBox, OnMonthTextPasting);
         }
 
         private static bool IsNumber(string text)
@@ -78,5 +81,17 @@
             if (!IsNumber(e.Text))
                 e.Handled = true;
         }
+
+        private void OnMonthTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only let the paste through when the pasted text is digits only, like typed input.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (text != null && IsNumber(text))
+                    return;
+            }
+            e.CancelCommand();
+        }
     }
 }
